The three filled button styles (menu, highlighted and discrete) look exactly the same whether the button is enabled or not. A disabled "book" or "submit" button still shows a strong blue or red fill with white text, so users cannot tell it won't respond. These styles should have a clear, consistent disabled look built from the existing palette. Every other style should stay as it is.

Each filled button style is built from `AXASOL_Button_DefaultButtonStyle` and fixes its look with plain setters. `AXASOL_Button_MenuStyle` sets the background to `AXASOL_COLORS_Blue_Dark`, `AXASOL_Button_HighlightedStyle` uses `AXASOL_COLORS_Red_Dark`, and `AXASOL_Button_DescreteStyle` uses `AXASOL_COLORS_Red_Light`. All three set the text to `AXASOL_COLORS_White`. These setters do not depend on `IsEnabled`, so a disabled button keeps its full fill. The platform renderers probably leave a custom background alone when a button is disabled. The palette already has `AXASOL_COLORS_Gray_Pale` and `AXASOL_COLORS_Black`, so the disabled look can come from there without new colours.

One option is a separate disabled style that pages swap in. That would make every page manage the style next to the enabled state, and bound `IsEnabled` values would need converters. The cleaner route is a property trigger on `VisualElement.IsEnabledProperty` with value false, attached to the three styles. Views that already use these style keys then get the disabled look without any change. Another option is to put the trigger on the default button style. That would also reach the side bar, base and databound styles, which are meant to blend into their backgrounds, so turning them grey when disabled would be a regression. I limit the trigger to the three filled styles.

A trigger attaches to the style that owns it, so I build a fresh one for each style. A small static helper takes the `ResourceDictionary` and returns a new `Trigger(typeof(Button))`. It has two setters: background to `AXASOL_COLORS_Gray_Pale` and text to `AXASOL_COLORS_Black`. The white text would be hard to read on a pale grey fill, so the text colour changes too. The helper is called once per style in a short loop that runs right after the discrete style is added. The colour keys it reads are added near the top of the method, so the order of lookups is still safe. The `Style` objects are the same instances already in the dictionary, so adding triggers after `resources.Add` still applies them.

Take a button using `AXASOL_Button_HighlightedStyle` with `IsEnabled` false. Today it draws a background of (0.788, 0.078, 0.196) with white text at 0.98 grey. With the trigger it draws 0.741 grey with text at 0.2 grey. Setting `IsEnabled` back to true removes the trigger setters, and the button returns to the red fill with white text. A menu button behaves the same way, switching between `AXASOL_COLORS_Blue_Dark` and the pale grey.

A test should check that each of the three styles has exactly one trigger on `IsEnabled` false, with setters for background and text colour that resolve to the pale grey and black entries. It should also check that `AXASOL_Button_SideBarStyle` and `AXASOL_Button_DataboundStyle` still have no triggers. The existing setter values, keys and resource order stay the same, so callers that build `App` through either constructor see only the new disabled appearance.

@@ -159,6 +159,12 @@
 			discreteButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["AXASOL_COLORS_White"] });
 			resources.Add("AXASOL_Button_DescreteStyle", discreteButtonStyle);
 
+			// Filled buttons turn pale grey with dark text while disabled
+			foreach (var filledButtonStyle in new[] { menuButtonStyle, highlightedButtonStyle, discreteButtonStyle })
+			{
+				filledButtonStyle.Triggers.Add(CreateDisabledButtonTrigger(resources));
+			}
+
 			// Headings
 			var headingOneStyle = new Style(typeof(Label));
 			headingOneStyle.BasedOn = (Style)resources["AXASOL_Button_DefaultLabelStyle"];
@@ -209,6 +215,18 @@
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(App));
 		}
 
+		/// <summary>
+		/// Builds a new trigger for each filled button style, since a trigger attaches to one style.
+		/// The colour keys must already be in <paramref name="resources"/>.
+		/// </summary>
+		private static Trigger CreateDisabledButtonTrigger(ResourceDictionary resources)
+		{
+			var trigger = new Trigger(typeof(Button)) { Property = VisualElement.IsEnabledProperty, Value = false };
+			trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["AXASOL_COLORS_Gray_Pale"] });
+			trigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = resources["AXASOL_COLORS_Black"] });
+			return trigger;
+		}
+
 		// Each header template builds one of the page frames that the App pieces define.
 		private sealed class __LoadTemplate__AXASOL_HeaderTemplate_Anonymous
 		{
